The scan log list exposes its search text as read-only, so neither a search box nor calling code can supply a term through SearchQuery. Make SearchQuery settable, with the view notified of changes. Searches should ignore surrounding whitespace and treat blank text as no term.

SearchQuery is an expression-bodied property over _searchQuery, so it has a getter and nothing else. ApplySearchParams runs before each search and assigns SearchQuery to Filter.Search, which means the filter is already prepared to carry a term. What is missing is a public way to provide one: code that writes viewModel.SearchQuery = "ABC" does not compile, and a two-way binding has no setter to call. Other code inside the class may still write the field directly, and that should be checked, but it would not help a view or a caller.

I give the property a setter that stores the value and raises the property change by hand, using the same expression-based RaisePropertyChanged call as the rest of the class. The setter returns early when the value is unchanged, so a binding that writes back the same text causes no extra notification. It does not start a search. If the box updates on every keystroke, searching from the setter would probably send a request per character, so the new text simply takes effect the next time ApplySearchParams runs.

Once the text can come from a person or a scanner, stray whitespace becomes likely. I trim in ApplySearchParams rather than in the setter, because trimming the stored value would remove a space while someone is still typing a second word. With SearchQuery set to " ABC ", the present assignment would pass " ABC " to Filter.Search if the field held that value; the new one passes "ABC", while SearchQuery itself still returns the text as typed. With "   ", the present assignment would pass the three spaces, and the new one passes null. A null SearchQuery gives null both before and after.

EntityType and EntityIds are copied as they are now, including a null EntityIds. Tests should pin down that setting a new value raises one notification for SearchQuery, that setting the same value again raises none, and that the filter receives "ABC" for " ABC " and null for blank text. They should also confirm that inner spaces survive, so "AB 12" reaches the filter unchanged.

@@ -45,7 +45,22 @@
             set => _parentViewModel = new WeakReferenceEx<ScanItemsDetailedPanelViewModel>(value);
         }
 
-        public string SearchQuery => _searchQuery;
+        /// <summary>
+        /// The text to search for, kept exactly as typed. Setting it only notifies the view; the new
+        /// text takes effect with the next search.
+        /// </summary>
+        public string SearchQuery
+        {
+            get => _searchQuery;
+            set
+            {
+                if (_searchQuery == value)
+                    return;
+
+                _searchQuery = value;
+                RaisePropertyChanged(() => SearchQuery);
+            }
+        }
 
         public bool HasUom => _hasUom;
 
@@ -60,11 +75,12 @@
         public BusinessObjectType OrderType => _orderType;
 
         /// <summary>
-        /// Runs before each search; a null EntityIds is copied as null.
+        /// Runs before each search; a null EntityIds is copied as null. The search text is copied
+        /// without surrounding whitespace, and a blank one is copied as null.
         /// </summary>
         protected override void ApplySearchParams()
         {
-            Filter.Search = SearchQuery;
+            Filter.Search = string.IsNullOrWhiteSpace(SearchQuery) ? null : SearchQuery.Trim();
             Filter.EntityType = EntityType;
             Filter.EntityIds = EntityIds;
         }
